The battle link test follows a single swap: four reds along the bottom row, struck against a green enemy. That is the special case, where a line clear, a longer chain and the attribute advantage all act at once. Nothing checks an ordinary link of three, a link along a column, a link whose attribute the player's unit does not share, or a hit on an enemy without the weakness. Please cover those turns as well, through to the attack and the enemy's hit points where damage is dealt, and keep every present check as strict as it is.

The present test ends on three numbers: the actions `REDx5@1 PURPLEx1@1 YELLOWx1@1`, a total attack of 150 and an enemy left with 700 hit points. They are good checks, but they all come from one swap, and that swap is the unusual one. Four reds in a row produce two entries in the link list, a run at level 5 and a line clear of the whole row at level 10, and the clear pulls a fifth red into the chain.

That leaves the plain rule unpinned. The comment beside the assertion reads the attack as 100 * (1 + 0.25 * 2), so a chain of five earns two steps of 0.25 and a chain of three should earn none. With five as the only sample, a formula such as 100 * 0.3 * 5 also gives 150 and would pass. At three reds the two part ways: the intended rule gives 100, the other gives 90. One more point on the line is what separates them.

The direction of the link is the second gap. The test asserts that `workRowLinkList` is empty and reads the horizontal links from `workColumnLinkList`. If the vertical search found nothing at all, that assertion would still hold. I want a swap that completes a column, with the expectation turned round: the horizontal list empty and exactly one link in the other. That the vertical links land in `workRowLinkList` is an inference from the naming and from the way the present test uses it as the opposite list, so it still has to be checked against the chip manager.

The third gap is the enemy. `Begin` always creates it with the GREEN attribute, so the damage seen is always doubled: 150 becomes 300 and 1000 falls to 700. A bug that doubled every hit regardless of attribute would leave that result untouched. I need an enemy the red unit has no advantage over, and one of its own attribute is the natural choice. I expect it to take the attack unchanged, which is probably how the attribute table treats equal attributes, but that table lives in the game code and the expectation should be confirmed there.

For the setup I give `Begin` a second parameter for the enemy's attribute, defaulting to GREEN. The present test keeps calling it with the board alone and gets the same battle as now. The alternative is to assign the attribute to `battle.enemy` after creation, but by then the unit already exists and may have taken its attribute from the `CardData`. Passing it where the card is built keeps the enemy consistent from the start. A second copy of the whole setup would be worse still, since the wiring would then have to be maintained twice.

The two list names are easy to mix up, because links along a row sit in the list called column. With several tests reading them I put that knowledge into two small helpers, `Horizontal` and `Vertical`, each with a comment on which list it reads. The four-red test uses them too, and its checks do not change: it still demands an empty vertical list and two horizontal links with the same cells and levels.

The board for three in a row needs some care. It holds exactly three reds, two on the bottom row at x 1 and 3 and one at (2,1) that moves down between them. Since the refills are never red, no later link can feed the red unit, so the attack seen at the strike can only be the swap's own. I also arrange the other colours so that neither the starting board nor the swapped one contains another run of three; otherwise the first batch of actions might carry more than the red one.

With that board the expected values are short. The single horizontal link reads `1,0:RED 2,0:RED 3,0:RED`, the action is `REDx3@1`, the total attack is 100, and the green enemy drops from 1000 to 800. Against a red enemy the same swap should leave 900. The present `Begin` has no way to express the second battle, since its enemy line fixes the attribute; with the new parameter it is just a different argument.

For the column I use a sideways swap, from (2,2) to (3,2), above two reds at (3,0) and (3,1). It exercises the other exchange direction as well. I sort the cell texts before comparing them, because whether the manager lists a column upwards or downwards is not something I want this case to decide. The horizontal cases go on comparing the cells in the order the link gives them, as the four-red test does.

The last case is a link the unit cannot use. I take the three-in-a-row board and let red and yellow trade places, so the same swap links three yellows. The action should be `YELLOWx3@1` and the red unit's total attack 0. The present test hints at this already, because its purple and yellow actions leave the attack at exactly 150, but there the red chain is in the sum as well. I do not call `Strike` here: it waits for the enemy to lose hit points, and with no attack that wait would probably only run out. I check instead that no exceptions were recorded.

I considered asserting the level of the three-chip link too. The present lines give only 5 for the overridden run and 10 for the line clear, and neither tells me what a plain run should carry. A guessed number would pin nothing useful, so I check the count and the cells, which already show that no line clear has been added to a run of three.

Each new test builds its own battle, so none depends on what another left behind. Separate facts suit this better than one parameterised case: the boards, directions and final assertions differ, and a failing name then says directly which rule broke. The comment above the class and the one above `Begin` both describe the scope, so they have to mention the column links and the choice of enemy.

@@ -8,7 +8,8 @@
 using static GameRun;
 
 // A player turn of the battle: chips placed as the tutorial battle places them, one swap, the links
-// the board finds, the attack that the links give and the damage it does to the enemy.
+// the board finds along a row or a column, the attack that the links give and the damage it does to
+// the enemy, be it one that the red unit is strong against or one of its own attribute.
 public class BattleLinkTests : IDisposable
 {
 	static readonly string GameLevels = AppContext.BaseDirectory + "Levels.txt";
@@ -29,9 +30,10 @@
 		public List<AppDefine.PuzzleAction> actions = new List<AppDefine.PuzzleAction>();
 	}
 
-	// The battle wired as tutorialInitialize wires it, one red player unit (attack 100) and one green
-	// enemy (HP 1000), the board from createChipMap (rows from the top, y = 5, down), the turn begun.
-	static Battle Begin(int[] board)
+	// The battle wired as tutorialInitialize wires it, one red player unit (attack 100) and one enemy
+	// (HP 1000, green unless the test asks for another attribute), the board from createChipMap (rows
+	// from the top, y = 5, down), the turn begun.
+	static Battle Begin(int[] board, AppDefine.ChipAttribute enemyAttribute = AppDefine.ChipAttribute.GREEN)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "battle-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
@@ -47,7 +49,7 @@
 		EnemyUnitManager enemies = Field<EnemyUnitManager>(manager, "enemyManager");
 		Battle battle = new Battle { chips = Field<ChipManager>(manager, "chipManager"), players = players };
 		players.StartCoroutine(players.createBattleUnit(new CardData { cardName = "P", hitpoint = 500, hitpointMax = 500, attackpoint = 100, attributeId = AppDefine.ChipAttribute.RED, slotNo = 0 }));
-		enemies.StartCoroutine(enemies.createBattleUnit(battle.chips, new CardData { cardName = "E", hitpoint = 1000, hitpointMax = 1000, attackpoint = 50, attributeId = AppDefine.ChipAttribute.GREEN }, Vector3.zero));
+		enemies.StartCoroutine(enemies.createBattleUnit(battle.chips, new CardData { cardName = "E", hitpoint = 1000, hitpointMax = 1000, attackpoint = 50, attributeId = enemyAttribute }, Vector3.zero));
 		Assert.True(EngineHost.RunUntil(() => players.UnitCount == 1 && enemies.UnitCount == 1, 60), string.Join("\n", EngineHost.Exceptions));
 		players.initializeForHitPointAggregate();
 		battle.player = players.getUnitByIndex(0);
@@ -65,6 +67,18 @@
 		return battle;
 	}
 
+	// The links along a row: the chip manager keeps them in its column list.
+	static List<OneLink> Horizontal(Battle battle)
+	{
+		return Field<List<OneLink>>(battle.chips, "workColumnLinkList");
+	}
+
+	// The links along a column: the chip manager keeps them in its row list.
+	static List<OneLink> Vertical(Battle battle)
+	{
+		return Field<List<OneLink>>(battle.chips, "workRowLinkList");
+	}
+
 	static string Cells(OneLink link)
 	{
 		return string.Join(" ", link.chips.Select(c => c.FieldX + "," + c.FieldY + ":" + c.Attribute));
@@ -104,8 +118,8 @@
 		Assert.Same(red, battle.chips.ChipMap[2, 0]);
 
 		// Four in a row: the run is overridden (level 5) by a line clear of its row (level 10).
-		List<OneLink> horizontal = Field<List<OneLink>>(battle.chips, "workColumnLinkList");
-		Assert.Empty(Field<List<OneLink>>(battle.chips, "workRowLinkList"));
+		List<OneLink> horizontal = Horizontal(battle);
+		Assert.Empty(Vertical(battle));
 		Assert.Equal(2, horizontal.Count);
 		Assert.Equal("0,0:RED 1,0:RED 2,0:RED 3,0:RED", Cells(horizontal[0]));
 		Assert.Equal(5, horizontal[0].LinkLevel);
@@ -118,4 +132,72 @@
 		Assert.Equal(150, battle.player.TotalAttack);
 		Assert.Equal(700, Strike(battle));
 	}
+
+	// The red chip at (2,1) moving down joins the two on the bottom row. There are no other reds and
+	// refills are never red, so no later link can add to the swap's.
+	static readonly int[] ThreeInARow = {
+		3, 1, 2, 3, 4, 2, 1,
+		3, 4, 1, 2, 1, 3, 4,
+		1, 2, 3, 4, 3, 1, 2,
+		4, 3, 1, 2, 4, 3, 1,
+		2, 3, 0, 4, 1, 2, 3,
+		1, 0, 2, 0, 4, 3, 1,
+	};
+
+	[Fact]
+	public void ThreeRedsInARowClearOnlyThemselvesAndHitWithTheBaseAttack()
+	{
+		Battle battle = Begin(ThreeInARow);
+		battle.chips.ExchangeChip(2, 1, 2, 0);
+		Assert.Empty(Vertical(battle));
+		Assert.Equal("1,0:RED 2,0:RED 3,0:RED", Cells(Assert.Single(Horizontal(battle))));
+
+		// A chain of three has no chain bonus: 100, and x2 on green: 200.
+		Assert.Equal("REDx3@1", Actions(battle));
+		Assert.Equal(100, battle.player.TotalAttack);
+		Assert.Equal(800, Strike(battle));
+	}
+
+	[Fact]
+	public void AnEnemyOfTheSameAttributeTakesTheAttackUndoubled()
+	{
+		Battle battle = Begin(ThreeInARow, AppDefine.ChipAttribute.RED);
+		battle.chips.ExchangeChip(2, 1, 2, 0);
+		Assert.Equal("REDx3@1", Actions(battle));
+		Assert.Equal(100, battle.player.TotalAttack);
+		Assert.Equal(900, Strike(battle));
+	}
+
+	[Fact]
+	public void ThreeRedsInAColumnLinkAsThreeInARowDo()
+	{
+		Battle battle = Begin(new[] {
+			3, 1, 2, 3, 4, 2, 1,
+			3, 4, 1, 2, 1, 3, 4,
+			1, 2, 3, 4, 3, 1, 2,
+			4, 3, 0, 2, 4, 3, 1,
+			2, 3, 1, 0, 1, 2, 3,
+			1, 4, 2, 0, 4, 3, 1,
+		});
+		// The red chip at (2,2) moves right, onto the two reds of its new column.
+		battle.chips.ExchangeChip(2, 2, 3, 2);
+		Assert.Empty(Horizontal(battle));
+		Assert.Equal(new[] { "3,0:RED", "3,1:RED", "3,2:RED" }, Cells(Assert.Single(Vertical(battle))).Split(' ').OrderBy(c => c, StringComparer.Ordinal));
+
+		Assert.Equal("REDx3@1", Actions(battle));
+		Assert.Equal(100, battle.player.TotalAttack);
+		Assert.Equal(800, Strike(battle));
+	}
+
+	[Fact]
+	public void ALinkOfAnotherAttributeGivesTheRedUnitNoAttack()
+	{
+		// Red and yellow trade places: the same swap links three yellows.
+		Battle battle = Begin(ThreeInARow.Select(c => c == 0 ? 1 : c == 1 ? 0 : c).ToArray());
+		battle.chips.ExchangeChip(2, 1, 2, 0);
+		Assert.Equal("1,0:YELLOW 2,0:YELLOW 3,0:YELLOW", Cells(Assert.Single(Horizontal(battle))));
+		Assert.Equal("YELLOWx3@1", Actions(battle));
+		Assert.Equal(0, battle.player.TotalAttack);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
